A handler's transaction is all or nothing. A caller that runs several steps in one handler has two choices when a later step fails. It can roll back everything, which throws away the steps that already succeeded, or it can commit whatever state the failed step left behind. Callers need to mark a point inside the open transaction, undo only the work done after that mark, and then carry on in the same transaction. Marks that are still open when the handler is disposed should simply follow its commit or rollback.

Right now the handler opens one transaction in ConnectDB with conn.BeginTransaction(). Dispose ends it with conn.Commit() if transactionStatus is Result.OK and with conn.Rollback() otherwise. The only way in between is RollbackTransaction, which calls conn.Rollback() and ends the whole transaction. The granularity is therefore the whole handler. A caller such as the DBNotifier or ViewDB code opens one handler, does its work, and sets the status to OK. Code in ControlDB runs inserts, updates and deletes through Handle(). None of them can undo just the last part of that work.

The cost shows when one logical step is several statements. If step two fails halfway, the caller either marks the whole handler as failed and loses step one, or commits and keeps half of step two. SQLite has savepoints for exactly this case. The SQLite library the file already uses exposes them on SQLiteConnection as SaveTransactionPoint, RollbackTo and Release, so no new dependency is needed.

I could tell callers to go through Handle() and call those connection methods themselves. Handle() is internal, though, so code in other assemblies, such as the view and notifier callers, cannot reach it. The handler also owns the transaction's lifecycle. If it does not know which savepoints are open, RollbackTransaction and Dispose cannot keep anything consistent. For these reasons the handler gets three public methods. BeginSavepoint returns the savepoint name. RollbackToSavepoint(name) undoes the work done after that mark. ReleaseSavepoint(name) folds that work back into the surrounding transaction.

The handler keeps the open names in a Stack<string>, newest on top, which matches SQLite's nesting rules. Rolling back to or releasing a savepoint also closes every savepoint opened after it. So after the connection call succeeds, the stack is popped down to and including the named entry. The pop happens only after the connection call returns. If RollbackTo or Release throws, the stack still shows what SQLite still has open.

Checking the name against the stack before touching the connection matters for more than tidiness. As far as I know, the library's RollbackTo treats a null or empty name as a request to roll back the entire transaction. A caller that passes an empty string by mistake would silently lose all of its work and leave the handler out of the transaction. Requiring the name to be one the handler handed out and has not yet closed closes that gap. Any other name, including null, throws an ArgumentException that names the parameter, and no SQL runs. The same check rejects a name that was already released or rolled back.

RollbackTransaction needs a small change too. After conn.Rollback() no savepoint can survive, so the stack is cleared. Without that, a later RollbackToSavepoint with an old name would pass the check and reach a connection that is no longer in a transaction. I expect the library would then quietly do nothing.

Dispose does not have to do anything special with open savepoints for SQLite's sake. COMMIT and ROLLBACK both end every savepoint inside the transaction. So an unreleased savepoint at dispose time is committed with the rest when the status is OK and rolled back with the rest otherwise. That is what the task asks for, and it keeps the existing commit/rollback decision untouched. The handler only clears its stack there and writes one extra log line with the count when any were left open. This helps when reading logs for a caller that forgot to release. The existing commit, rollback and end log lines keep their exact text.

Example one: a caller opens a handler and inserts row A. It calls BeginSavepoint and gets a name that the library builds with a depth suffix, D1 here, because the outer transaction already holds depth one. It inserts row B and then hits a failure in a related write. It calls RollbackToSavepoint with that name, sets the status to OK and disposes. Today the caller would have to roll back everything, losing A, or commit B's partial state. With the new methods, A is committed and B and the failed write are gone. The outer transaction stays open the whole time, so IsTransaction keeps returning true until Dispose.

Example two: a caller opens savepoints s1 and s2, then calls ReleaseSavepoint(s1). SQLite's RELEASE of s1 also releases s2, and the stack pop removes s2 and then s1, leaving a depth of zero in the log line. If the caller then calls RollbackToSavepoint(s2), the check finds s2 is no longer open and throws ArgumentException before any SQL is issued. Today there is nothing comparable to call at all.

Existing callers see no difference. Both constructors, UpdateTransactionStatus, IsTransaction, Handle and the Dispose outcome behave as before. A handler that never opens a savepoint has an empty stack, so Dispose skips the new log line. The only visible change in RollbackTransaction is the cleared stack. The class header comment now describes savepoints. The comment at the end of Dispose now lists the savepoint methods among those that have no connection after disposal. Both comments would otherwise be incomplete.

Tests should pin down the following. Work before a savepoint survives RollbackToSavepoint followed by an OK dispose. Work after it does not. Releasing and then committing keeps everything. Open savepoints are committed or rolled back with the transaction at dispose. An unknown, null or already-closed name throws ArgumentException and leaves the transaction and earlier work intact. Releasing an outer savepoint also closes the inner ones. RollbackTransaction invalidates every name handed out before it.

@@ -4,8 +4,11 @@
  * before disposal; otherwise it rolls back. Handle exposes the open connection to other code in
  * the assembly. The constructor's log line reads CCDB.PATH, which also triggers provider setup
  * before ConnectDB opens the connection.
+ * Savepoints let callers undo part of the work without abandoning the whole transaction; any
+ * savepoint still open at disposal is committed or rolled back together with the transaction.
  */
 using System;
+using System.Collections.Generic;
 
 using SQLite;
 
@@ -24,6 +27,11 @@
             Error = 1,
         }
         private Result transactionStatus;
+        /// <summary>
+        /// Savepoints open inside the transaction, newest on top. Only names returned by
+        /// BeginSavepoint and not yet closed are accepted by RollbackToSavepoint and ReleaseSavepoint.
+        /// </summary>
+        private Stack<string> savepoints = new Stack<string>();
         /// <summary>
         /// Busy timeout in seconds for the parameterless constructor.
         /// </summary>
@@ -63,6 +71,59 @@
         public void RollbackTransaction()
         {
             conn.Rollback();
+            // The whole transaction is gone, and every savepoint inside it with it.
+            savepoints.Clear();
+        }
+
+        /// <summary>
+        /// Marks the current state of the transaction and returns the savepoint name. Work done
+        /// after the mark can be undone with RollbackToSavepoint while earlier work stays.
+        /// </summary>
+        public string BeginSavepoint()
+        {
+            string name = conn.SaveTransactionPoint();
+            savepoints.Push(name);
+            FSLogger.InfoC("Savepoint Begin(%s1), Depth(%d1)", s1: name, d1: savepoints.Count);
+            return name;
+        }
+
+        /// <summary>
+        /// Undoes the work done since the savepoint was set. The savepoint and every savepoint set
+        /// after it are closed; the transaction itself stays open.
+        /// </summary>
+        public void RollbackToSavepoint(string name)
+        {
+            CheckSavepoint(name);
+            conn.RollbackTo(name);
+            CloseSavepoint(name);
+            FSLogger.InfoC("Savepoint Rollback(%s1), Depth(%d1)", s1: name, d1: savepoints.Count);
+        }
+
+        /// <summary>
+        /// Keeps the work done since the savepoint was set as part of the transaction. The
+        /// savepoint and every savepoint set after it are closed.
+        /// </summary>
+        public void ReleaseSavepoint(string name)
+        {
+            CheckSavepoint(name);
+            conn.Release(name);
+            CloseSavepoint(name);
+            FSLogger.InfoC("Savepoint Release(%s1), Depth(%d1)", s1: name, d1: savepoints.Count);
+        }
+
+        private void CheckSavepoint(string name)
+        {
+            if (!savepoints.Contains(name))
+            {
+                throw new ArgumentException("Savepoint is not open in this transaction: " + name, nameof(name));
+            }
+        }
+
+        private void CloseSavepoint(string name)
+        {
+            while (savepoints.Count > 0 && savepoints.Pop() != name)
+            {
+            }
         }
 
         private void ConnectDB(double timeout)
@@ -79,6 +140,13 @@
 
         public void Dispose()
         {
+            if (savepoints.Count > 0)
+            {
+                // COMMIT and ROLLBACK both close every savepoint still open, so open ones simply
+                // follow the outcome of the whole transaction.
+                FSLogger.InfoC("Open Savepoints(%d1) end with the transaction", d1: savepoints.Count);
+                savepoints.Clear();
+            }
             // Every status other than OK, including the initial Error, leads to rollback.
             if (transactionStatus == Result.OK)
             {
@@ -92,8 +160,8 @@
             }
             conn.Dispose();
             FSLogger.InfoC("[END] Transaction(%s1), Timeout(%d1 / %f1), %s2", d1: conn.BusyTimeout.Seconds, s1: conn.IsInTransaction ? "T" : "F", s2: CCDB.PATH, f1: conn.BusyTimeout.TotalSeconds);
-            // After this, IsTransaction returns false, and Dispose, Handle and RollbackTransaction
-            // no longer have a connection, so Dispose must run only once.
+            // After this, IsTransaction returns false, and Dispose, Handle, RollbackTransaction and
+            // the savepoint methods no longer have a connection, so Dispose must run only once.
             conn = null;
         }
 
